When the frame timestamps step backwards, for example from 5120 to 0, both normalizers lose their sense of spacing. The negative gap goes into the average interval and stays in the sliding window, so the frames after the step get a negative target and are released with no wait until the gap works its way out. The picture rushes exactly when it should settle. Pacing should carry on sensibly across a backward step and follow the new timestamps from the next frame. Streams whose timestamps never go backwards must be paced exactly as today.

Both versions of NormalizeFrameTime derive their target from an average of timestamp gaps. They walk neighbouring entries of MyLastTimes from index 1, add up every gap that is not zero, then add the gap from the newest entry to the current frame and divide by the number of gaps counted. That works as long as time moves forward. Nothing in either place asks whether a gap is negative, and a backward step produces a gap far larger in size than any real frame spacing.

The damage happens in two stages. The first is the frame that carries the step, because its gap to the newest entry is added unconditionally. The second lasts longer: the timestamp is then put into the window behind the old ones, so the same negative gap now sits between two neighbours. The loop only rejects zero, so it counts that gap again on every later call until the gap reaches the front pair, which the loop leaves out.

Take a NumberOfFrameTimes of 5, which lets the window hold four entries, and a window of 5000, 5040, 5080 and 5120. A frame at 0 that is timed in either class gets (40 + 40 - 5120) / 3, which is -1680. A target interval of -1680 ms can only mean no wait. With the newest gap left out when it is negative, the same frame gets (40 + 40) / 2, which is 40, the spacing the stream had up to that point.

Now suppose the step falls on a type-33 frame, which is recorded and passed straight through. Today the window becomes 5040, 5080, 5120, 0. The type-35 frame at 40 then sees gaps of 40 and -5120 in the loop plus 40 for itself, again -5040 / 3 = -1680. The frame at 80 gets -1680 as well, because the bad pair has only moved one place forward. Once a step restarts the window, it holds just 0 when the frame at 40 arrives, the only gap is 40, and the average is 40 immediately.

The length of the disturbance grows with the window. Timeshift settings for a camera are built with the maximum I-frame distance as the number of frames for statistics, and that number is probably what sizes this window. If so, a camera with a long run between I-frames has many entries, and the negative gap stays in play for most of them. A small window hides the fault better than a large one.

So I want two rules. When the average is taken, a negative gap to the current frame is not counted. When a timestamp is recorded, one that is lower than the newest entry first empties the window. The second rule gives MyLastTimes a simple property: entries never step back from one to the next. With that in place the loop needs no change, because its nonzero gaps are all positive, and its existing test against zero remains sufficient.

Recording happens in three places: for a type-33 frame, for a released type-35 frame, and at the end of the sleeping version. All three have the same add followed by the same trimming loop. If the rule were missing from any one of them, the bad pair could still get in, so I put the add, the check and the trimming into one method on the base class, RecordFrameTime, and have all three use it. The trimming condition stays as it is, so the window still keeps at most NumberOfFrameTimes minus one entries.

The alternative closest to hand is to change the loop's test from nonzero to positive and leave the window alone. That gets rid of the negative number, but it keeps averaging spacing from before the step into the target afterwards. If the source before the step ran at 40 and the one after it runs at 100, the old gaps would go on pulling the target down for no good reason. Emptying the window is also what the code already does in Reset, so starting afresh is a familiar state here.

I considered emptying the window before the average is computed, so that one rule would do. That would leave the stepping frame with no gaps at all, an average of zero and an immediate release. Letting it use the gaps already collected is gentler, and the window restarts when that frame is recorded. If the window holds only one entry at that moment, no gap is left to count; durationAccount stays at zero, the existing check yields a target of zero, and there is no division by zero.

The boundary matters. A gap of exactly zero to the current frame is counted today and lowers the average, since the frame adds one to durationAccount and nothing to the sum. I keep that by testing for zero or more, and RecordFrameTime restarts only on a strictly lower timestamp, so two frames with equal timestamps do not throw away history. For timestamps that never decrease, both new conditions have no effect and every average comes out as before.

A single frame out of order, say 120, 100, 140, also restarts the window. The frame at 140 is then timed from one gap of 40, which is reasonable, but the window takes a while to fill again, and the debug output that wants a full window stays silent meanwhile. I accept that. I leave large forward gaps alone on purpose: a long pause cannot be told apart from a very slow camera without choosing a limit, and that is a separate decision.

A test should feed the 5000 to 5120 sequence, step to 0 on a type-33 frame, and check that MyLastTimes then holds only 0 and that the type-35 frame at 40 is held when it is offered right after the step. A second case should put the step on a type-35 frame, and a third should run the sleeping class through it and see a wait on the next frame. Steady and repeated timestamps belong there too, with window contents matching today's. The comments on the window and on the averaging rule need to state the new behaviour, since one of them says the newest gap is always counted.

@@ -102,8 +102,8 @@
 
         public int NumberOfFrameTimes = 0;
         /// <summary>
-        /// Recent timestamps boxed as long; trimming after each add keeps at most
-        /// NumberOfFrameTimes minus one entries.
+        /// Recent timestamps boxed as long, never stepping back from one entry to the next;
+        /// trimming after each add keeps at most NumberOfFrameTimes minus one entries.
         /// </summary>
         internal ArrayList MyLastTimes = new ArrayList();
 
@@ -145,6 +145,28 @@
         }
 
         /// <summary>
+        /// Adds the timestamp of a released frame to the window. A timestamp below the newest
+        /// entry starts the window anew, so no gap between two entries is ever negative.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        internal void RecordFrameTime(long timestamp)
+        {
+            // After a step back from 5120 to 0 the old entries say nothing about the spacing to
+            // come, and a gap of -5120 would outweigh every real one while it is in the window.
+            if ((MyLastTimes.Count > 0) && (timestamp < (long)MyLastTimes[MyLastTimes.Count - 1]))
+            {
+                MyLastTimes.Clear();
+            }
+
+            MyLastTimes.Add(timestamp);
+
+            while (MyLastTimes.Count >= NumberOfFrameTimes)
+            {
+                MyLastTimes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Normalizes the framerate by delaying the images for some miliseconds.
         /// The framerate must be normalized BEFORE the datasource is fed.
         /// </summary>
@@ -163,12 +185,7 @@
             // the following type-35 frames are timed from its release.
             if (frameType == 33)
             {
-                MyLastTimes.Add(timestamp);
-
-                while (MyLastTimes.Count >= NumberOfFrameTimes)
-                {
-                    MyLastTimes.RemoveAt(0);
-                }
+                RecordFrameTime(timestamp);
 
                 NormalizerStopWatch.Reset();
                 NormalizerStopWatch.Start();
@@ -192,8 +209,9 @@
                 long durationAccount = 0;
 
                 // Averages gaps between neighbours from index 1 on, skipping zero gaps, so the
-                // first pair is left out; the gap from the newest entry to this frame is always
-                // counted. Window 0, 40, 80, 120 and timestamp 160 give (40 + 40 + 40) / 3 = 40.
+                // first pair is left out; the gap from the newest entry to this frame is counted
+                // too unless it is negative. Window 0, 40, 80, 120 and timestamp 160 give
+                // (40 + 40 + 40) / 3 = 40; timestamp 0 gives (40 + 40) / 2 = 40.
                 for (int i = 1; i < MyLastTimes.Count - 1; i++)
                 {
                     long targetFrameTime = (long)MyLastTimes[i + 1] - (long)((long)MyLastTimes[i]);
@@ -207,8 +225,13 @@
 
                 if (MyLastTimes.Count > 0)
                 {
-                    targetTimeElapsed += timestamp - (long)MyLastTimes[MyLastTimes.Count - 1];
-                    durationAccount++;
+                    long newestFrameTime = timestamp - (long)MyLastTimes[MyLastTimes.Count - 1];
+
+                    if (newestFrameTime >= 0)
+                    {
+                        targetTimeElapsed += newestFrameTime;
+                        durationAccount++;
+                    }
                 }
 
                 if ((targetTimeElapsed != 0) && (durationAccount != 0))
@@ -289,12 +312,7 @@
                     }
                 }
 
-                MyLastTimes.Add(timestamp);
-
-                while (MyLastTimes.Count >= NumberOfFrameTimes)
-                {
-                    MyLastTimes.RemoveAt(0);
-                }
+                RecordFrameTime(timestamp);
 
                 pframeCounter++;
 
@@ -357,8 +375,15 @@
 
                 if (MyLastTimes.Count > 0)
                 {
-                    targetTimeElapsed += timestamp - (long)MyLastTimes[MyLastTimes.Count - 1];
-                    durationAccount++;
+                    long newestFrameTime = timestamp - (long)MyLastTimes[MyLastTimes.Count - 1];
+
+                    // A step back is no frame spacing; this frame then keeps the average of the
+                    // gaps already in the window.
+                    if (newestFrameTime >= 0)
+                    {
+                        targetTimeElapsed += newestFrameTime;
+                        durationAccount++;
+                    }
                 }
 
                 if ((targetTimeElapsed != 0) && (durationAccount != 0))
@@ -484,12 +509,7 @@
                 }
 
 
-                MyLastTimes.Add(timestamp);
-
-                while (MyLastTimes.Count >= NumberOfFrameTimes)
-                {
-                    MyLastTimes.RemoveAt(0);
-                }
+                RecordFrameTime(timestamp);
 
                 if (log.IsDebugEnabled)
                 {
